Custom service order fields can be configured as required, but the code that prepares them on screen shows only the configured name. A required field therefore looks exactly like an optional one until the operator finds out some other way. A screen should be able to ask for required fields to stand out: an asterisk after the name, and a short tooltip saying the field must be filled in, without replacing a tooltip the screen already set. A name already ending in an asterisk must not get a second one. Screens that do not ask must look as they do today.

Both customize methods do the same thing once a field has a name: they make the layout item visible, assign configOs.CampoNome to lly.Label, and move on to the mask. The configuration object they receive also carries CampoObrigatorio, but the label assignment never consults it. A field named KM gets the label "KM" whether it is required or not, so the one piece of configuration the operator most needs while typing is lost at the moment the control is prepared.

The right place for this is the label assignment, because that is where the configured name becomes something a person reads. Storing the asterisk as part of CampoNome would be the cheap alternative, but then the name would carry presentation into every other use of it, and it would drift from the flag whenever someone changes one and forgets the other. Deriving the mark from CampoObrigatorio when the label is set keeps the two in step.

I want this to be something the caller asks for. The order screen calls these methods with four arguments for most of its custom fields, and it may well read a label back afterwards, for instance to compose a message; that would have to be checked before the mark became universal. A trailing optional parameter, destacarObrigatorio, defaulting to false, lets every such call compile as it stands and produce the same label. The screen can then opt in when its maintainer is ready.

I prefer the optional parameter to a second pair of public methods. Separate methods would repeat the whole sequence of visibility, mask and value conversion, and these two methods are already near copies of each other. A parameter leaves that sequence alone and only alters how the label is produced. The one limitation is that assemblies built against the old signature need recompiling, which is normal for projects built together.

Since the TextEdit and ButtonEdit versions must mark fields identically, the rule belongs in one private helper that both call. customizeLabel takes the layout item, the configuration and the caller's wish, and works out whether the field is to be highlighted: only when the caller asked and CampoObrigatorio is true. It needs no ref, because it changes members of the layout item and never replaces the object. The text itself comes from getLabel, which deals only with strings and is easy to reason about separately.

Take a required field named "KM". Under the present lines the label is "KM". Under the new lines a call without the extra argument still gives "KM", and a call passing true gives "KM *". If the same field is optional, passing true gives "KM", because asking for the highlight does not make a field required. The editor's mask, null handling and value are set after the label and do not depend on any of this.

Some installations have probably worked around the gap by typing the asterisk into the name. For a required field named "Placa *", appending blindly would give "Placa * *". getLabel therefore looks at the name with trailing spaces ignored, and when it already ends in the mark it returns the configured name unchanged. When it does append, it trims trailing spaces first, so "KM " becomes "KM *" with a single space in between. The comparison is ordinal, since this is a symbol and not a word to be matched by culture rules.

An asterisk is a convention that not everybody knows, so the layout item also receives a tooltip saying that the field must be filled in. It goes on the item and not on the editor, so it covers the label as well. A screen may already have put its own tooltip there with more specific help. I only assign ours when lly.ToolTip is null, which leaves that help in place while the asterisk still appears.

The tooltip needs one more piece of care, because the same layout item can be customized more than once during the life of a screen. The label is overwritten on each call and so corrects itself. A tooltip set only when required would linger after the field became optional. When the field is not to be highlighted, the helper compares the current tooltip with our own text and clears it only on a match. I use ClearValue with FrameworkElement.ToolTipProperty so that any value from a style can apply again; System.Windows already supplies that type, since Visibility comes from the same namespace.

A field without a name keeps its present treatment. The helper is called inside the check on CampoNome, so an unnamed field is not labelled, marked or given a tooltip, even if its required flag happens to be set. That also means getLabel can trim the name without a check of its own. If a previously marked field loses its name, the item is left exactly as it was, which is what already happens to its label today.

This is purely a visual cue. It does not block saving, and it does not judge whether the editor currently holds a value, so a required field keeps its mark after it is filled in. I think that is the right behaviour for a label: it describes the rule and does not flicker with the content. Enforcement belongs to whatever saves the order, and nothing here changes it. No stored row changes either, because the mark exists only on the control.

A test should run on an STA thread, since it needs real controls, and should cover both editor types. The cases worth pinning are a required "KM" with and without the argument, an optional "KM" with it, and a required "Placa *" that stays as typed. For the tooltip, I would customize one item as required and then as optional and expect the tooltip to be gone, and repeat that with a tooltip set beforehand and expect it to survive both calls. A four-argument call belongs there too, as proof that existing screens see no difference.

@@ -5,7 +5,9 @@
  * MovimentoOsConfig. The two customize methods then apply one field's settings to a DevExpress
  * layout item and its editor: they show the item, label it, set the mask, and convert the stored
  * string to a date, a decimal or plain text. saveCampo and getCampo both build their keys from the
- * same static TELA, which keeps writes and reads aligned.
+ * same static TELA, which keeps writes and reads aligned. When the caller asks for it, both customize
+ * methods also highlight a required field, with a mark on its label and a tooltip; the rule lives in
+ * customizeLabel so that the two editors cannot differ.
  */
 using DevExpress.Xpf.LayoutControl;
 using System;
@@ -105,16 +107,58 @@
         }
 
         /// <summary>
+        /// Appended to the name of a highlighted field. It is also what getLabel looks for, so that
+        /// a name typed with the mark does not receive a second one.
+        /// </summary>
+        const string MARCA_OBRIGATORIO = "*";
+
+        /// <summary>
+        /// Tooltip of a highlighted field. customizeLabel also compares against it to recognise its
+        /// own tooltip when the highlight has to be taken away.
+        /// </summary>
+        const string DICA_OBRIGATORIO = "Este campo deve ser preenchido";
+
+        /// <summary>
+        /// Gives the label text for a named field: the configured name as it is, or the name
+        /// followed by a space and the mark when the field is to be highlighted.
+        /// </summary>
+        private static string getLabel(Entity.CampoConfigOs configOs, bool destacar)
+        {
+            if (!destacar) return configOs.CampoNome;
+            string nome = configOs.CampoNome.TrimEnd();
+            if (nome.EndsWith(MARCA_OBRIGATORIO, StringComparison.Ordinal)) return configOs.CampoNome;
+            return string.Format("{0} {1}", nome, MARCA_OBRIGATORIO);
+        }
+
+        /// <summary>
+        /// Labels the layout item, highlighting it only when the caller asked for that and the
+        /// field is required. The same item may be customized again after the configuration changes,
+        /// so a highlight that no longer applies is undone.
+        /// </summary>
+        private static void customizeLabel(LayoutItem lly, Entity.CampoConfigOs configOs, bool destacarObrigatorio)
+        {
+            bool destacar = destacarObrigatorio && configOs.CampoObrigatorio;
+            lly.Label = getLabel(configOs, destacar);
+            if (destacar)
+            {
+                // A tooltip set by the screen is more specific than ours and is kept.
+                if (lly.ToolTip == null) lly.ToolTip = DICA_OBRIGATORIO;
+            }
+            else if (DICA_OBRIGATORIO.Equals(lly.ToolTip)) lly.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
         /// When the field has no name, nothing is touched and the layout item keeps whatever
         /// visibility the caller gave it. Both parameters are passed by ref, but only their members
-        /// are changed.
-        /// </summary>
-        public static void customizeControlePersonalizadoTextEditOS(ref LayoutItem lly, ref DevExpress.Xpf.Editors.TextEdit txt, Entity.CampoConfigOs configOs, string valueField)
+        /// are changed. With destacarObrigatorio a required field gets a mark on its label and a
+        /// tooltip; without it the label is just the configured name.
+        /// </summary>
+        public static void customizeControlePersonalizadoTextEditOS(ref LayoutItem lly, ref DevExpress.Xpf.Editors.TextEdit txt, Entity.CampoConfigOs configOs, string valueField, bool destacarObrigatorio = false)
         {
             if (configOs.CampoNome.isNotEmpty())
             {
                 lly.Visibility = Visibility.Visible;
-                lly.Label = configOs.CampoNome;
+                customizeLabel(lly, configOs, destacarObrigatorio);
                 txt.Mask = configOs.getMask();
                 txt.MaskType = configOs.getMaskType();
                 txt.AllowNullInput = true;
@@ -133,14 +177,15 @@
 
         /// <summary>
         /// Performs the same steps as the TextEdit version on a ButtonEdit, so a change to one
-        /// conversion rule should be mirrored in the other.
-        /// </summary>
-        public static void customizeControlePersonalizadoButtonEditOS(ref LayoutItem lly, ref DevExpress.Xpf.Editors.ButtonEdit btnEdit, Entity.CampoConfigOs configOs, string valueField)
+        /// conversion rule should be mirrored in the other. The label and the highlight asked for
+        /// with destacarObrigatorio are already shared through customizeLabel.
+        /// </summary>
+        public static void customizeControlePersonalizadoButtonEditOS(ref LayoutItem lly, ref DevExpress.Xpf.Editors.ButtonEdit btnEdit, Entity.CampoConfigOs configOs, string valueField, bool destacarObrigatorio = false)
         {
             if (configOs.CampoNome.isNotEmpty())
             {
                 lly.Visibility = Visibility.Visible;
-                lly.Label = configOs.CampoNome;
+                customizeLabel(lly, configOs, destacarObrigatorio);
                 btnEdit.Mask = configOs.getMask();
                 btnEdit.MaskType = configOs.getMaskType();
                 btnEdit.AllowNullInput = true;
